Shelf labels can only go to the one printer defined for the till, so a shop with a separate label printer has to swap rolls or print labels on receipt paper.

Let shops define an optional label printer through `etiket_yazici.baglanti`, `etiket_yazici.adres` and `etiket_yazici.kagit`. Both kinds of shelf label should go there, laid out for its paper width, or the till's width if none is set. Receipts, destruction reports and the drawer stay on the till printer. Without a label printer, labels print as today. Other screens should be able to tell whether labels can be printed and at what width. Failure messages for the label printer, and the warning log for every failed print, should name the printer.

Everything this service prints ends in one private method, `SendAsync`, and that method knows exactly one device. It reads `yazici.baglanti`, builds a `PrinterTarget` whose `Ad` is fixed to "Kasa yazicisi", and fills both `WindowsYazici` and `Ip` from `yazici.adres`. The receipt, the plain shelf label, the templated label, the destruction report and the drawer command all call it with only a byte builder, a short description and a token. Nothing in that call says which device the job belongs on.

The width has the same limitation. `PaperWidth` reads `yazici.kagit` with a default of 80, and `BuildLabel` copies it into `Kagit` on the label payload. Even if the bytes could be redirected, a label prepared for a narrow label roll would still be laid out for the till's paper. So the need has two halves, destination and layout, and solving only one would give labels that arrive at the right printer with the wrong width.

The smallest idea would be to give `SendAsync` a flag for labels and branch inside it. I don't like that, because the flag would have to be consulted for the connection, the address, the name, the width and the error text, and those decisions would be scattered. What varies is a fixed bundle of facts per device, so I describe it as a small private record, `PrinterRole`, with two static instances: `KasaRolu` for the till and `EtiketRolu` for labels. `SendAsync` then takes a role and stays free of special cases.

The record holds setting keys, not setting values. The present code reads the connection and address afresh for each job, so a change in settings takes effect on the next print. If the static instances held values, that would be lost. I also write the keys out in full instead of assembling them from a prefix, so that a search for `yazici.adres` or `etiket_yazici.adres` still leads to the place that uses it.

Routing happens in the callers. Receipts, destruction reports and the drawer pass `KasaRolu` explicitly. The drawer matters most here: its command is a `ReceiptPayload` with `Tip = "kasa"`, and the cash drawer is in all likelihood wired to the till printer, so sending it anywhere else would simply not open it. The two label methods pass `LabelRole`, which is `EtiketRolu` when its connection is defined and `KasaRolu` otherwise.

That fallback is what keeps existing shops unaffected. With `etiket_yazici.baglanti` missing or blank, `LabelRole` resolves to the till, the target gets the same name, connection, address and port 9100 as now, and the error text keeps its present form. If neither printer is defined, a label also resolves to the till role, finds no connection, and returns the same "Yazici tanimlanmamis. Ayarlar > Yazici bolumunden secin." result.

I deliberately do not fall back to the till when the label printer is defined but fails. The service already subscribes to `PrinterTransport.Gecikmis` for jobs that finish late, so a job reported as failed may still come out. Retrying on the other device could then produce the label twice, once on receipt paper. A failure on the label printer should be a failed result that the operator can act on.

For that the operator has to know which device to look at. Today every exception becomes "Yazdirilamadi: " plus the exception message, which is clear enough with one printer and ambiguous with two. The role therefore carries the start of the message: the till keeps its current wording, and the label printer uses "Etiket yazicisindan yazdirilamadi: ". The warning log gains the role's name for both devices, since the description alone, such as "etiket", no longer tells which printer was addressed.

A concrete case: the till has `yazici.adres` set to "KASA80" and `yazici.kagit` set to 80, and the label printer has a connection type, `etiket_yazici.adres` set to "ETIKET58" and `etiket_yazici.kagit` set to 58. Under the present lines `BuildLabel` yields `Kagit` 80 and `PrintShelfLabelAsync` sends to "KASA80". Under the new ones `BuildLabel` yields 58, the target's `WindowsYazici` and `Ip` are "ETIKET58", and its `Ad` is "Etiket yazicisi". A receipt in the same shop still goes to "KASA80". If the label job throws with the message "Zaman asimi", the result reads "Etiket yazicisindan yazdirilamadi: Zaman asimi" instead of "Yazdirilamadi: Zaman asimi".

The width needs care in two half-configured states. If a label printer is defined without a width, `LabelPaperWidth` takes the till's `PaperWidth`, which is itself 80 when unset. If a label width is stored but the connection is blank, perhaps because the shop retired the device, that width must be ignored: the labels are going onto the till's paper. So `LabelPaperWidth` checks `HasLabelPrinter` first, and a leftover 58 does not shrink labels printed on an 80 roll. An empty address with a connection set is passed on to the transport just as it is for the till.

`IsConfigured` could have been widened to mean "any printer", but that would be wrong for whoever asks it before printing a receipt. A shop with only a label printer would look ready to print receipts and then fail. I keep it strictly about the till, sharpen its comment, and add `CanPrintLabels` for the label question and `HasLabelPrinter` for whether a separate device exists. Screens that gate label printing on `IsConfigured` would probably want to move to `CanPrintLabels`, which still has to be checked.

Templated labels go to the same role as plain ones, because an operator would not expect the choice of design to change the device. The template is handed to `EscPosBuilder.BuildLabelFromTemplate` together with the label payload, and I leave both as they come. Whether a template drawn for the till's width suits a narrower label roll probably depends on the template itself, and `LabelPaperWidth` is public so that a designer screen can work with the right number. Likewise, any caller that fills a `ShelfLabelPayload` by hand from `PaperWidth` would need to switch.

The public surface otherwise stays compatible. The bridge code relies on `PrintService.PrintResult` and its two-argument constructor, and the composition root creates the service through `ActivatorUtilities` and then calls `GecikmisleriKaydet`. The constructor takes the same parameters, the print methods keep their signatures, and the new record is private, so none of that has to move. The new settings are additional keys, and the stored `yazici.*` ones keep their names and meaning.

Tests should pin down `BuildLabel` and the public properties over the combinations of settings: no label printer, label printer with a width, label printer without one, and a stale width with a blank connection. One more should confirm that with only a label printer defined `IsConfigured` is false, `CanPrintLabels` is true, and both `PrintReceiptAsync` and `OpenDrawerAsync` return the not-defined result instead of reaching the label device. The destination itself goes through the static `PrinterTransport`, so the easiest observable there is the error prefix from an unreachable label printer.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Yazdırma operasyonları: ayarlardaki yazıcıyı okur, ESC/POS çıktısı üretip gönderir,
 /// raf etiketi verisini hazırlar.
+///
+/// İki yazıcı rolü vardır: fiş, imha tutanağı ve çekmece her zaman kasa yazıcısına gider;
+/// raf etiketleri tanımlıysa etiket yazıcısına, değilse yine kasa yazıcısına gider.
+/// Etiket yazıcısı isteğe bağlıdır ve "etiket_yazici.*" ayarlarından okunur.
 ///
 /// Yazıcı ayarlanmamışsa yazdırma başarısız sonuç döner; satış yazıcısız çalışabilmelidir —
 /// fiş basılamıyor diye satışın durması kabul edilemez.
@@ -23,6 +27,22 @@
     }
     private static event Action<string, string?>? Gecikmis;
 
+    /// <summary>Kasadaki yazıcı; etiket yazıcısı yoksa raf etiketleri de buradan basılır.</summary>
+    private static readonly PrinterRole KasaRolu = new(
+        Ad: "Kasa yazicisi",
+        BaglantiAyari: "yazici.baglanti",
+        AdresAyari: "yazici.adres",
+        KagitAyari: "yazici.kagit",
+        HataOnEki: "Yazdirilamadi: ");
+
+    /// <summary>İsteğe bağlı, yalnızca raf etiketi basan ayrı yazıcı.</summary>
+    private static readonly PrinterRole EtiketRolu = new(
+        Ad: "Etiket yazicisi",
+        BaglantiAyari: "etiket_yazici.baglanti",
+        AdresAyari: "etiket_yazici.adres",
+        KagitAyari: "etiket_yazici.kagit",
+        HataOnEki: "Etiket yazicisindan yazdirilamadi: ");
+
     /// <summary>
     /// Gecikmiş (sonradan biten) yazdırma işlerinin sonucunun bu örnek üzerinden
     /// loglanmasını sağlar. Birden çok çağrıda yalnızca bir kez bağlanır.
@@ -33,12 +53,34 @@
         Gecikmis += Kaydet;
     }
 
-    /// <summary>Yazıcı bağlantısı tanımlı mı (bağlantı tipi ayarlanmış mı).</summary>
-    public bool IsConfigured => !string.IsNullOrWhiteSpace(
-        settings.Get("yazici.baglanti"));
-
-    /// <summary>Ayarlardaki kağıt genişliği (varsayılan 80).</summary>
-    public int PaperWidth => settings.GetInt("yazici.kagit", 80);
+    /// <summary>
+    /// Kasa yazıcısının bağlantısı tanımlı mı (bağlantı tipi ayarlanmış mı).
+    /// Etiket yazıcısını kapsamaz; etiket için <see cref="CanPrintLabels"/> kullanılır.
+    /// </summary>
+    public bool IsConfigured => IsDefined(KasaRolu);
+
+    /// <summary>Raf etiketleri için ayrı bir yazıcı tanımlı mı.</summary>
+    public bool HasLabelPrinter => IsDefined(EtiketRolu);
+
+    /// <summary>Raf etiketi basılabilecek bir yazıcı (etiket veya kasa) tanımlı mı.</summary>
+    public bool CanPrintLabels => IsDefined(LabelRole);
+
+    /// <summary>Kasa yazıcısının ayarlardaki kağıt genişliği (varsayılan 80).</summary>
+    public int PaperWidth => settings.GetInt(KasaRolu.KagitAyari, 80);
+
+    /// <summary>
+    /// Raf etiketinin basılacağı kağıdın genişliği. Etiket yazıcısı tanımlı değilse onun
+    /// genişlik ayarı dikkate alınmaz: etiket kasa yazıcısının kağıdına basılacaktır.
+    /// </summary>
+    public int LabelPaperWidth => HasLabelPrinter
+        ? settings.GetInt(EtiketRolu.KagitAyari, PaperWidth)
+        : PaperWidth;
+
+    /// <summary>Raf etiketlerinin gideceği rol: varsa etiket yazıcısı, yoksa kasa.</summary>
+    private PrinterRole LabelRole => HasLabelPrinter ? EtiketRolu : KasaRolu;
+
+    private bool IsDefined(PrinterRole rol)
+        => !string.IsNullOrWhiteSpace(settings.Get(rol.BaglantiAyari));
 
     /// <summary>
     /// Fişe basılacak logoyu ayarlardaki yoldan yükler. Yol boşsa veya loader yoksa
@@ -60,17 +102,22 @@
 
     /// <summary>Satış fişi basar.</summary>
     public async Task<PrintResult> PrintReceiptAsync(ReceiptPayload receipt, CancellationToken ct = default)
-        => await SendAsync(() => EscPosBuilder.Build(receipt), "fis", ct);
-
-    /// <summary>Raf etiketi basar. Yazıcı ayarlanmamışsa başarısız sonuç döner.</summary>
+        => await SendAsync(KasaRolu, () => EscPosBuilder.Build(receipt), "fis", ct);
+
+    /// <summary>
+    /// Raf etiketini etiket yazıcısından, tanımlı değilse kasa yazıcısından basar.
+    /// İkisi de ayarlanmamışsa başarısız sonuç döner. Etiket yazıcısı hata verirse kasaya
+    /// geçilmez: iş gecikmeli tamamlanabilir ve etiket iki kez basılmış olur.
+    /// </summary>
     public async Task<PrintResult> PrintShelfLabelAsync(ShelfLabelPayload label, CancellationToken ct = default)
-        => await SendAsync(() => EscPosBuilder.BuildShelfLabel(label), "etiket", ct);
+        => await SendAsync(LabelRole, () => EscPosBuilder.BuildShelfLabel(label), "etiket", ct);
 
     /// <summary>Düzenleyicide dizayn edilmiş şablonla raf etiketi basar (yer tutucular doldurulmuş).</summary>
     public async Task<PrintResult> PrintShelfLabelFromTemplateAsync(
         LabelTemplateDocument sablon, ShelfLabelPayload label,
         Func<string, string>? yerTutucuCoz = null, CancellationToken ct = default)
-        => await SendAsync(() => EscPosBuilder.BuildLabelFromTemplate(sablon, label, yerTutucuCoz),
+        => await SendAsync(LabelRole,
+            () => EscPosBuilder.BuildLabelFromTemplate(sablon, label, yerTutucuCoz),
             "etiket (sablon)", ct);
 
     /// <summary>İmha tutanağını yazıcıdan basar.</summary>
@@ -103,29 +150,35 @@
                 Tutar = Money.Format(line.CostCents)
             }).ToList()
         };
-        return await SendAsync(() => EscPosBuilder.BuildDestructionReport(payload), "imha tutanagi", ct);
-    }
-
-    /// <summary>
-    /// Kasa çekmecesini açma komutu gönderir. Yazıcı ayarlanmamışsa başarısız sonuç
-    /// döner; satış akışı etkilenmez.
+        return await SendAsync(KasaRolu, () => EscPosBuilder.BuildDestructionReport(payload),
+            "imha tutanagi", ct);
+    }
+
+    /// <summary>
+    /// Kasa çekmecesini açma komutu gönderir. Komut her zaman kasa yazıcısına gider, etiket
+    /// yazıcısına gönderilmez. Kasa yazıcısı ayarlanmamışsa başarısız sonuç döner; satış
+    /// akışı etkilenmez.
     /// </summary>
     public async Task<PrintResult> OpenDrawerAsync(CancellationToken ct = default)
-        => await SendAsync(() => EscPosBuilder.Build(new ReceiptPayload { Tip = "kasa" }),
+        => await SendAsync(KasaRolu,
+            () => EscPosBuilder.Build(new ReceiptPayload { Tip = "kasa" }),
             "cekmece", ct);
 
-    private async Task<PrintResult> SendAsync(Func<byte[]> build, string what, CancellationToken ct)
-    {
-        var connection = settings.Get("yazici.baglanti");
+    /// <summary>Çıktıyı üretip verilen rolün ayarlardaki yazıcısına gönderir.</summary>
+    private async Task<PrintResult> SendAsync(PrinterRole rol, Func<byte[]> build, string what,
+        CancellationToken ct)
+    {
+        var connection = settings.Get(rol.BaglantiAyari);
         if (string.IsNullOrWhiteSpace(connection))
             return new PrintResult(false, "Yazici tanimlanmamis. Ayarlar > Yazici bolumunden secin.");
 
+        var address = settings.Get(rol.AdresAyari);
         var target = new PrinterTarget
         {
-            Ad = "Kasa yazicisi",
+            Ad = rol.Ad,
             BaglantiTip = connection,
-            WindowsYazici = settings.Get("yazici.adres"),
-            Ip = settings.Get("yazici.adres"),
+            WindowsYazici = address,
+            Ip = address,
             Port = 9100
         };
         try
@@ -135,8 +188,8 @@
         }
         catch (Exception e)
         {
-            logger.LogWarning(e, "{What} yazdirilamadi.", what);
-            return new PrintResult(false, "Yazdirilamadi: " + e.Message);
+            logger.LogWarning(e, "{What} yazdirilamadi ({Yazici}).", what, rol.Ad);
+            return new PrintResult(false, rol.HataOnEki + e.Message);
         }
     }
 
@@ -145,7 +198,7 @@
         DateTime? priceValidFrom)
         => new()
         {
-            Kagit = PaperWidth,
+            Kagit = LabelPaperWidth,
             UrunAdi = product.Name,
             Ozellik = product.Attributes,
             FiyatCents = product.PriceCents,
@@ -174,4 +227,12 @@
 
     /// <summary>Yazdırma sonucu.</summary>
     public sealed record PrintResult(bool Ok, string? Error = null);
+
+    /// <summary>
+    /// Bir yazıcı rolü: adı, okunduğu ayar anahtarları ve hata metninin başlangıcı.
+    /// Ayar değerleri değil anahtarları tutulur; böylece ayarlardaki değişiklik bir
+    /// sonraki işte geçerli olur.
+    /// </summary>
+    private sealed record PrinterRole(string Ad, string BaglantiAyari, string AdresAyari,
+        string KagitAyari, string HataOnEki);
 }
